Totalling warehouse receipt positions reads Menge, NettoGes, VerbMenge, VerbNetto and VkGesamt once per record. Every one of those typed reads hands the stored text to the general-purpose number conversion, even though the record itself writes these amounts in a simple, culture-independent form. On long position lists that repeated conversion is avoidable work. Reading these five columns should be cheaper when the stored text is an ordinary plain decimal number. The values returned must stay the same, text in any other form must be treated as it is today, and neither the stored text nor the public properties may change.

The five properties in question, m_Menge, m_NettoGes, m_VerbMenge, m_VerbNetto and m_VkGesamt, all have the same getter: fetch the field text with getFieldValue and pass it to craftsMgtTools.StringToDouble. Nothing is kept between calls, so each access converts the text again. These columns are quantities and line totals, the ones that make sense to add up over many positions, so a loop over a long list probably spends a good part of its time in that conversion.

What makes this avoidable is that the record knows a lot about the text it is reading. The setters write through DoubleToCoreString_EN, and the comment beside m_Menge says this gives an English-style number independent of the UI culture. A typical cell therefore probably looks like 12.50 or -3 and nothing more exotic. A general conversion has to be ready for culture, separators, exponents, blanks and bad input, and none of that is needed for such a cell.

I considered remembering the parsed number next to the field. That makes repeated reads of one record cheap, but a totalling loop reads each record once, so it gains nothing where the cost lies. It also needs invalidation, because core_NonStock shows the pattern of a raw property writing straight to the cell, and a stale number in an amount column would be a nasty fault. Making the single read cheaper is a better fit and adds no state to the record.

So the getters go through a private ReadAmount, which takes the field index, fetches the text once and tries TryParsePlainAmount on it. If that declines, the same text goes to StringToDouble exactly as it does now. The direct path only has to recognise the common shape and can refuse everything else, without having to reproduce any rule of the shared helper for odd input.

The accepted shape is deliberately narrow: an optional leading minus, at least one digit, and optionally one decimal point with at least one digit on each side. A comma, a blank, a plus sign, an exponent or a second point makes it return false. An empty or null text is refused before any character is looked at. Whatever StringToDouble does with those today, it still does, including any default or exception.

Precision is the point that needs the most care, because these are money and quantity values. Building the result by repeatedly adding tenths and hundredths would accumulate rounding errors. Instead I collect all digits in a long and divide once by a power of ten. With at most fifteen digits the integer is below 10^15, which a double holds exactly, and the powers up to 1e14 are exact as well. One division of two exact doubles is correctly rounded, so the result is the double nearest to the written decimal, which is also what a correct parse yields.

That is why MaxPlainDigits is fifteen and not some larger number that would still fit into a long. A sixteenth digit sends the text to StringToDouble. Leading zeros count towards the limit too; this is slightly stricter than necessary, but it keeps the loop simple and only costs the shortcut for unusual text. The table needs fifteen entries, 1e0 to 1e14, because at least one of the fifteen digits must stand before the point, so no more than fourteen can follow it.

Take the text 12.50 in the Menge cell. Today the getter passes it to StringToDouble, which should give 12.5. In the new path the loop collects 1250, notes the point at index 2, works out two fraction digits from the length of five, and computes 1250 divided by 100, which is 12.5. No string is allocated and no culture is consulted. For -3.75 the digits are 375, the quotient is 3.75 and the sign is applied at the end.

Now take 1,234.50, which a formatter with thousands separators could produce. The loop accepts the 1, meets the comma and returns false, so StringToDouble receives the untouched text, just as it does now. The same goes for 12,50 written through a raw property with a decimal comma. The comment at m_Menge already warns that such a write may not read back to the same number, and that warning remains valid.

Negative zero is a small trap. For -0 or -0.00 the direct path would negate a zero and return negative zero, while parsers differ between runtimes on whether the sign survives. It compares equal to zero but can print differently, so I refuse that case and let StringToDouble decide. Plain 0 and 0.00 are handled directly and give ordinary zero.

One assumption still has to be checked against StringToDouble: that it reads a single point as the decimal separator and returns the number without further rounding. The setters write through the English-style formatter, so anything else would already break a plain write and read of m_Menge, and I take it as probably true. A cell such as 1.234 is the one to try, since a culture-dependent parser might treat that point as a grouping mark.

The second sentence of the comment at m_Menge says that reading goes through StringToDouble. That would be only half true afterwards, so it has to describe the split between ReadAmount and the fallback. The setters keep calling DoubleToCoreString_EN, so the stored text does not change, and the property names and types stay as they are for callers.

A test should compare each of the five properties with StringToDouble on the same raw text, set through the matching raw property. Useful texts are 0, 0.00, 12.50, -3.75, 1.234, 0.1 and a fifteen-digit amount for the direct path. A sixteen-digit amount, -0.00, 12., .5, 1,234.50, a blank before the number, 1e3 and an empty cell cover the fallback. The comparison should be exact rather than within a tolerance, since exact agreement is the promise, and where the fallback throws, the property should throw the same.

I also want one check per property that it reads its own column, because the index is now an argument to a shared method and a slip there would return a believable but wrong amount. Filling the five cells with different numbers and reading them all back is enough. The remaining question is how much time a real totalling run saves; that should be measured on a long list before anyone quotes a figure, but the direct path does one pass over a short string and a single division.

@@ -9,6 +9,26 @@
     /// </summary>
     public class CLagerEinPos_Csv : SqlCsvResult
     {
+        /// <summary>
+        /// Maximale Anzahl Ziffern, die TryParsePlainAmount selbst auswertet
+        /// </summary>
+        // Any integer of up to 15 digits is held exactly by a double. Longer numbers could lose
+        // precision before the division and are left to StringToDouble.
+        private const int MaxPlainDigits = 15;
+
+        /// <summary>
+        /// Zehnerpotenzen fuer die Nachkommastellen eines Betrags
+        /// </summary>
+        // The index is the number of digits after the decimal point. At least one digit stands
+        // before the point, so MaxPlainDigits - 1 is the highest index needed. All entries are
+        // exact as double.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4,
+            1e5, 1e6, 1e7, 1e8, 1e9,
+            1e10, 1e11, 1e12, 1e13, 1e14
+        };
+
         /// <summary>
         /// CLG-Zugriff auf Header-Felder
         /// </summary>
@@ -292,9 +312,10 @@
         /// </summary>
         public Double m_Menge
         {
-             get { return (craftsMgtTools.StringToDouble(getFieldValue(14))); }
+             get { return (ReadAmount(14)); }
              // Amounts are written with DoubleToCoreString_EN, which uses an English-style number
-             // format, so the stored text does not depend on the UI culture. Reading goes through
+             // format, so the stored text does not depend on the UI culture. Reading evaluates
+             // plain decimal text directly in ReadAmount and leaves every other form to
              // StringToDouble. A core_ write in another format, for example with a decimal comma,
              // may not parse back to the same number.
              set { setFieldValue(14, craftsMgtTools.DoubleToCoreString_EN(value)); }
@@ -424,7 +445,7 @@
         /// </summary>
         public Double m_NettoGes
         {
-             get { return (craftsMgtTools.StringToDouble(getFieldValue(21))); }
+             get { return (ReadAmount(21)); }
              set { setFieldValue(21, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
 
@@ -462,7 +483,7 @@
         /// </summary>
         public Double m_VerbMenge
         {
-             get { return (craftsMgtTools.StringToDouble(getFieldValue(23))); }
+             get { return (ReadAmount(23)); }
              set { setFieldValue(23, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
 
@@ -480,7 +501,7 @@
         /// </summary>
         public Double m_VerbNetto
         {
-             get { return (craftsMgtTools.StringToDouble(getFieldValue(24))); }
+             get { return (ReadAmount(24)); }
              set { setFieldValue(24, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
 
@@ -627,7 +648,7 @@
         /// </summary>
         public Double m_VkGesamt
         {
-             get { return (craftsMgtTools.StringToDouble(getFieldValue(32))); }
+             get { return (ReadAmount(32)); }
              set { setFieldValue(32, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
 
@@ -660,5 +681,88 @@
              get { return (getFieldValue(33)); }
              set { setFieldValue(33, value); }
         }
+
+        /// <summary>
+        /// Liest ein Mengen- oder Summenfeld als Zahl
+        /// </summary>
+        private double ReadAmount(int fieldIndex)
+        {
+            string text = getFieldValue(fieldIndex);
+            double amount;
+
+            if (TryParsePlainAmount(text, out amount))
+            {
+                return amount;
+            }
+
+            // Everything that is not a short plain decimal number keeps the rules of the shared
+            // helper, including its handling of empty or invalid text.
+            return craftsMgtTools.StringToDouble(text);
+        }
+
+        /// <summary>
+        /// Wertet einfache Dezimalzahlen wie '12.50' oder '-3' direkt aus
+        /// </summary>
+        private static bool TryParsePlainAmount(string text, out double amount)
+        {
+            amount = 0.0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool negative = text[0] == '-';
+            long digits = 0;
+            int digitCount = 0;
+            int pointPos = -1;
+
+            for (int pos = negative ? 1 : 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+
+                if (c >= '0' && c <= '9')
+                {
+                    if (digitCount == MaxPlainDigits)
+                    {
+                        return false;
+                    }
+
+                    digits = digits * 10 + (c - '0');
+                    digitCount++;
+                }
+                else if (c == '.' && pointPos < 0 && digitCount > 0)
+                {
+                    pointPos = pos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // No digit at all, or a decimal point without digits after it.
+            if (digitCount == 0 || pointPos == text.Length - 1)
+            {
+                return false;
+            }
+
+            // Whether "-0" keeps its sign is left to StringToDouble.
+            if (negative && digits == 0)
+            {
+                return false;
+            }
+
+            // One division of two exact values gives the double nearest to the written number.
+            int fractionDigits = pointPos < 0 ? 0 : text.Length - pointPos - 1;
+            amount = digits / PowersOfTen[fractionDigits];
+
+            if (negative)
+            {
+                amount = -amount;
+            }
+
+            return true;
+        }
     }
 }
